Forcing a property-changed notification onto the UI thread always blocks the caller until the dispatcher has run it. A background worker that raises such a notification while the UI thread waits on that worker deadlocks. View models should be able to opt in to queuing these notifications and returning at once. Calls made on the UI thread itself should still raise immediately, and the default must stay blocking.

Both forced-on-UI overloads, the public one taking a name and the protected one taking an expression, hand a lambda to `_Dispatcher.Invoke`. Invoke is synchronous. A caller on another thread waits until the dispatcher thread has raised `PropertyChanged`. The comment over the name-based overload already warns that this deadlocks when the UI thread is itself waiting on the caller. Today a view model has no way around this except to stop using these methods. The only thing that varies here is the dispatcher captured in the constructor.

I want an opt-in switch that a view model can set once instead of passing it on every call. I add a protected virtual boolean next to `ThrowOnInvalidPropertyName` and mirror that property's shape. It defaults to false, so every existing subclass keeps the blocking behaviour. A subclass that runs background work overrides it to return true. I avoid adding a parameter to the public `RaisePropertyChangedForcedOnUI(string)`. That method is public, and changing its signature is more intrusive than a per-class setting. The two overloads also duplicate the same dispatch line, so I move that line into one private helper, which decides once how the event is raised.

Inside the helper, asynchronous mode uses `BeginInvoke` only when `_Dispatcher.CheckAccess()` is false. On the dispatcher thread itself, `BeginInvoke` would needlessly defer a notification that can be raised right away. `Invoke` on the owning thread runs the delegate inline, so that path falls through to `Invoke` unchanged. With the option off, the helper always calls `Invoke` exactly as before, so the default path is byte-for-byte the same behaviour. The deadlock comment moves with the call into the helper and gains a sentence about the queued mode, so it stays true.

There is one edge case. When no application exists, the constructor captures `Dispatcher.CurrentDispatcher` of the constructing thread. If that thread never pumps messages, a queued notification is never raised. A blocking `Invoke` from another thread would hang in the same situation, so the option adds no new failure, but it turns a hang into a silent miss. Ordering also changes in asynchronous mode. The caller can observe state before listeners do, and several queued notifications are raised in the order they were queued. Tests should pin down three things. With the option off, a worker call returns only after the handler ran. With it on, the call returns before the handler runs and the handler runs once the dispatcher is pumped. On the dispatcher thread, the handler runs before the call returns in both modes.

Take a worker that calls `RaisePropertyChangedForcedOnUI("Value")` while the UI thread is blocked joining that worker. Today the worker waits in `Invoke`, the UI thread waits on the worker, and neither proceeds. With the option on, the worker queues the raise and returns, the join completes, and the dispatcher then raises `PropertyChanged` with the name "Value". The same call made from the UI thread raises "Value" immediately under both the present and the new lines.

@@ -25,6 +25,9 @@
         /// <summary>Gets a value indicating whether to throw an exception when our property is not defined.</summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
+        /// <summary>Gets a value indicating whether forced-on-UI notifications from other threads are queued on the dispatcher instead of waiting for it.</summary>
+        protected virtual bool RaiseForcedOnUIAsynchronously { get; private set; }
+
         #endregion
         #region Constructor
 
@@ -94,21 +97,37 @@
         /// <param name="propertyName">Name of the property.</param>
         public void RaisePropertyChangedForcedOnUI(string propertyName)
         {
+            RaiseOnDispatcher(propertyName);
+        }
+
+
+        /// <summary>
+        ///     Raises the property changed forced on UI.
+        /// </summary>
+        /// <param name="propertyExpression">Expression tree containing the property definition.</param>
+        protected void RaisePropertyChangedForcedOnUI<T>(Expression<Func<T>> propertyExpression)
+        {
+            string propertyName = (propertyExpression.Body as MemberExpression)?.Member.Name;
+
+            RaiseOnDispatcher(propertyName);
+        }
+
+        /// <summary>
+        ///     Raises the property changed on the dispatcher thread, waiting for it unless asynchronous raising is enabled.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaiseOnDispatcher(string propertyName)
+        {
+            var raise = new Action(() => RaisePropertyChanged(propertyName, null, null));
+
             // Invoke is synchronous: the caller blocks until the UI thread has raised the event,
-            // so calling it from that thread while it waits on this one deadlocks.
-            _Dispatcher.Invoke(new Action(() => RaisePropertyChanged(propertyName, null, null)));
-        }
-
-
-        /// <summary>
-        ///     Raises the property changed forced on UI.
-        /// </summary>
-        /// <param name="propertyExpression">Expression tree containing the property definition.</param>
-        protected void RaisePropertyChangedForcedOnUI<T>(Expression<Func<T>> propertyExpression)
-        {
-            string propertyName = (propertyExpression.Body as MemberExpression)?.Member.Name;
-
-            _Dispatcher.Invoke(new Action(() => RaisePropertyChanged(propertyName, null, null)));
+            // so calling it from that thread while it waits on this one deadlocks. When
+            // asynchronous raising is on, a caller on another thread only queues the event and
+            // returns; on the dispatcher thread itself the event is still raised at once.
+            if (RaiseForcedOnUIAsynchronously && !_Dispatcher.CheckAccess())
+                _Dispatcher.BeginInvoke(raise);
+            else
+                _Dispatcher.Invoke(raise);
         }
 
         /// <summary>
